The hold library notices a new recording only when the number of recording files in the learn folder changes. If a recording grows while the player keeps moving, or is replaced by another under the same name, what was read first is kept until a file is added or removed, or the game restarts. A short first recording that gave too few moments to be used stays unusable even after it grows. Recordings that are new, longer or rewritten should be picked up at the next check. Unchanged ones should not be parsed again. A file that fails part way should not wipe out moments that were already read.

Today `Load` lists the `items_*.csv` files and compares only their count with `filesRead`. If the count matches, it returns at once. If it differs, it stores the new count, clears `byItem`, and parses every file again from the top, taking every other data row per file. The code's own comment admits the gap: a recording that grows or is replaced under the same count is not read again. Since the reader opens files with FileShare.ReadWrite so that a recording still being written can be read, the count check throws away most of what that sharing is for.

Here is a concrete case. Say the folder holds one recording, items_1.csv, with 30 data rows, all holding the same item. The first `Load` keeps every other row, so 15 frames for that item. `For` returns a list only when `frames.Count >= 20`, so the caller gets null. The player keeps going and the file grows to 60 rows. The count is still 1, so `Load` returns early. The item stays at 15 frames and keeps returning null until another recording appears or the game restarts. Under the new rules the file's length and last write time have changed, so it is read again, gives 30 frames, and `For` hands them out.

There is a second weakness in how a read failure plays out. `byItem` is cleared before any file is read, and `filesRead` is set before that. So an exception in the third of five files leaves only the first two files' moments and what was read of the third, and with the count already stored nothing is tried again until the count changes. One bad file can hide the moments of the files after it, and of every file the player had before, for the rest of the session.

The obvious small fix would be to compare the newest last write time as well as the count. That still reparses every recording whenever one of them changes. It also does nothing about a failure wiping out good data, and it misses a file replaced by one with an older timestamp. I would rather track each recording on its own. I will keep a record per path of the length and last write time seen at the last read, and what that read gave, as moments grouped by item. The shared `byItem` is then built from those records rather than straight from the files.

So the `filesRead` counter gives way to a private `Recording` class holding `length`, `written` and the recording's own `byItem` dictionary. A static `recordings` dictionary keyed by path holds them. Both are private, so nothing outside depends on the old counter. `For` and the `Frame` type keep their shape, and the caller that stores `HoldLibrary.For(key)` into a `List<HoldLibrary.Frame>` is unaffected.

In `Load`, paths that are in `recordings` but no longer among the listed files are dropped first. Then each listed file gets a fresh `FileInfo`. If its length and `LastWriteTimeUtc` match the stored record, it is skipped. Otherwise it is parsed with exactly the rules that are there now: the header line is skipped, every other row is taken per file, rows with fewer than 15 cells or an empty cell 9 are skipped, the head pose is inverted and applied, and the left hand counts only when cell 4 matches cell 9. The only difference is that the frames go into a dictionary local to that file instead of straight into `byItem`, and the `n++` in that loop goes away because the count moves to the rebuild.

The rebuild has to be driven by something that survives an exception. If a change flag were a local, a pass that removes one file and then throws on another would leave `byItem` still holding the removed file's moments. The next pass might find nothing new and never rebuild. So I keep a static `dirty` flag. It is set whenever a record is removed or replaced, and cleared only just before `byItem` is rebuilt. If a throw sends control to the outer catch, the flag stays set and the next check still rebuilds, even if nothing else has changed by then.

For a file that throws part way, I store the new stamp before parsing, together with whatever that path gave last time, or an empty dictionary if it is new. The parsed dictionary replaces that only after the whole file has been read. A file that fails therefore keeps its earlier moments. Because its new stamp is already stored, it is not retried every check, and is not warned about over and over, until it changes again. That matches today's behaviour of not retrying until the count moves. The files after it in the list are not stamped in that pass, so the next check reads them.

The rebuild walks `files` in the order `Directory.GetFiles` gave them, not `recordings.Values`. That keeps each item's frames in the same order as a full read today: file by file, row by row within a file. Dictionary enumeration order after removals is not something I want the frame order to depend on. Each item gets a brand new `List<Frame>` filled with `AddRange`. A list a caller already holds as its frames is therefore never changed under it, just as today, where the old lists are dropped and new ones made. The frames themselves are shared between a recording's dictionary and `byItem`, which is harmless because nothing changes a `Frame` after it is built.

`n` now counts the moments of every recording as they stand after the rebuild, which is what the existing message meant when every file was reread. The MelonLogger line and the `Lab.Event` text stay word for word. They now appear whenever any recording changed, not only when the count did. The outer catch and its warning stay for failures such as listing the folder. A file that disappears between listing and `FileInfo.Length` also lands there, and the next check drops it because it is no longer listed.

Edge cases matter here. A growing file re-read mid-write may end in a half-written line. That line already fails the cell count or the pose parse and is skipped, as it is now. A later read picks it up whole. Every-other-row parity is counted from the first data row of the file, so the same rows are chosen on every reread of a growing recording. A file rewritten to exactly the same length within the timestamp's resolution would be missed, but that is a far narrower gap than the count check. On some platforms the metadata of a file still open for writing may lag a little. That probably only delays pickup to a later check.

The doc comment of `Load` describes reading everything when the number changes, so I will reword it for new or changed recordings. The comment on the count comparison and the one about clearing before reading become false and will be replaced by comments on the per-file stamp and the rebuild. The FileShare comment gains the note that a growing file is read again.

A test should pin down several things. A recording that grows from 30 to 60 data rows goes from a null result to 30 frames at the next load. An unchanged second recording keeps its frames without being reparsed. Deleting a recording removes its moments. Each item's frames come out in file order and then row order. A list returned before a reload keeps its old contents. A file that throws part way keeps its previous moments while the other files still load.

@@ -20,8 +20,20 @@
 
     static readonly Dictionary<string, List<Frame>> byItem = new Dictionary<string, List<Frame>>();
 
-    /// How many recordings were last read, so a new one is taken up without the game being restarted
-    private static int filesRead = -1;
+    /// What one recording gave when it was last read, with its length and last write time then
+    class Recording
+    {
+        public long length;
+        public DateTime written;
+        public Dictionary<string, List<Frame>> byItem;
+    }
+
+    /// The recordings last read, by path, so a new, grown or replaced one is taken up without the
+    /// game being restarted, and one that has not changed is not read again
+    static readonly Dictionary<string, Recording> recordings = new Dictionary<string, Recording>();
+
+    /// Set when a recording has come, gone or changed and the moments by item have not yet been built again
+    private static bool dirty;
 
     private static float checkAt;
 
@@ -36,8 +48,8 @@
         return byItem.TryGetValue(key, out var frames) && frames.Count >= 20 ? frames : null;
     }
 
-    /// Reads all the recordings again when their number has changed since last time,
-    /// so a player who has just waved something around is shown it once they have put it down
+    /// Reads again each recording that is new or whose length or last write time has changed since last time,
+    /// so a player who is waving something around is shown it, and an unchanged recording is not parsed again
     private static void Load()
     {
         try
@@ -48,21 +60,30 @@
                 return;
             }
             string[] files = Directory.GetFiles(folder, "items_*.csv");
-            // Only the file count is compared, so a recording that grows or is replaced under the
-            // same count is not read again.
-            if (files.Length == filesRead)
+            foreach (string gone in recordings.Keys.Except(files).ToList())
             {
-                return;
+                recordings.Remove(gone);
+                dirty = true;
             }
-            filesRead = files.Length;
-            // Cleared before reading, so a file that throws part way leaves only what was read
-            // before it.
-            byItem.Clear();
-            int n = 0;
             foreach (string path in files)
             {
+                // A recording is read again only when it is new or its length or last write time
+                // has changed, so one that grows or is replaced is taken up too.
+                var info = new FileInfo(path);
+                recordings.TryGetValue(path, out var old);
+                if (old != null && old.length == info.Length && old.written == info.LastWriteTimeUtc)
+                {
+                    continue;
+                }
+                // Stamped before reading and keeping what it gave last time, so a file that throws
+                // part way keeps its earlier moments and is not tried again until it changes.
+                var rec = new Recording { length = info.Length, written = info.LastWriteTimeUtc, byItem = old?.byItem ?? new Dictionary<string, List<Frame>>() };
+                recordings[path] = rec;
+                dirty = true;
+                var read = new Dictionary<string, List<Frame>>();
                 int line = 0;
-                // Opened with FileShare.ReadWrite so a recording still being written can be read.
+                // Opened with FileShare.ReadWrite so a recording still being written can be read,
+                // and read again as it grows.
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 using var stream = new StreamReader(fs);
                 // The first line is a header.
@@ -97,12 +118,37 @@
                         frame.two = true;
                         frame.leftInThing = left;
                     }
-                    if (!byItem.TryGetValue(cells[9], out var list))
+                    if (!read.TryGetValue(cells[9], out var list))
                     {
-                        byItem[cells[9]] = list = new List<Frame>();
+                        read[cells[9]] = list = new List<Frame>();
                     }
                     list.Add(frame);
-                    n++;
+                }
+                rec.byItem = read;
+            }
+            if (!dirty)
+            {
+                return;
+            }
+            dirty = false;
+            // Built afresh in file order from what each recording last gave, into new lists, so a
+            // list already handed out is left as it was.
+            byItem.Clear();
+            int n = 0;
+            foreach (string path in files)
+            {
+                if (!recordings.TryGetValue(path, out var recording))
+                {
+                    continue;
+                }
+                foreach (var item in recording.byItem)
+                {
+                    if (!byItem.TryGetValue(item.Key, out var list))
+                    {
+                        byItem[item.Key] = list = new List<Frame>();
+                    }
+                    list.AddRange(item.Value);
+                    n += item.Value.Count;
                 }
             }
             MelonLogger.Msg("Bot Player: your holds read: " + n + " moments of " + byItem.Count + " things");
